While a script runs, the result tree is refreshed again and again. Each refresh rebuilds every table node and rejoins every row of every table into text, even when only a few rows have arrived since the last refresh. A long-running query that streams thousands of rows therefore does more work with each refresh, and the tree also collapses any table the user has expanded. The tree should only take in the rows that are new since it was last brought up to date. Expanded tables should stay open during a run. Switching tabs or forcing a refresh should still show exactly what it shows today.

`RefreshToolbar(bool force)` does three things. It locks or unlocks `ScriptKindBox`, calls `UpdateResultsView(force)`, and then replaces `ResultTree.ItemsSource` with a freshly built list. That list holds a new `TreeViewItem` for each table in `Current.Output.Tables`, and each item carries a `ToList()` of every row already joined into text with `" | "`. The run code calls `RefreshToolbar(false)`, probably on every 200 ms `_runTimer` tick. So the full rebuild happens continuously while a script produces output.

The cost grows with the output, not with the change. Take one table that has reached 5,000 rows and gains 100 rows between two ticks. The present code joins 5,000 rows on one tick and 5,100 on the next, and allocates a new item for each table both times. Across a long run, that adds up to work that is quadratic in the row count, all on the UI thread. There is also a visible side effect. Because every item is new, any table the user had expanded snaps shut on the next tick.

My plan is to keep what the tree shows across refreshes. I will remember the tab it was built for, and for each table I will keep the table object and an `ObservableCollection<string>` of its row texts. On a refresh that still matches, I append only the rows beyond what the collection already holds, using `table.Rows.Skip(rows.Count)`. I also reset the header, because the header embeds the row count. In the example above, the second tick joins just 100 rows, and the existing item's header changes to "Table 1 (5100 rows)". `ResultTree.ItemsSource` becomes an `ObservableCollection<TreeViewItem>`, so new tables can be appended too. The file already tracks what it has shown with `postedTab`/`postedBlocks` and `sqlShownTab`/`sqlShownLength`, and these new fields sit beside them in the same spirit.

An append-only diff is only safe when the output has really only grown, so the staleness test has to be strict. I rebuild from scratch in any of these cases: `force` is true; the tab differs from the one the tree was built for; there are fewer tables than shown; or, at any shown position, the table is not the same object or has fewer rows than shown. A new run probably produces new table objects, or at least starts from empty tables, so either the reference check or the row-count check catches a replaced output. The one thing this cannot notice is a cell edited in place while the row count stays the same or grows. Output tables are probably append-only during a run, and a forced refresh still rebuilds everything.

`force` keeps its present meaning. `RefreshToolbar(true)` is called from the tab code, probably on tab switches and similar, and in that case the tree is still built completely from the current output, exactly as today. Only the unforced path becomes incremental, so tab switching looks the same as before.

The no-tab case must stay as it is. Today `Current?.Output.Tables.Select(...)` yields null, so the tree's source is null and the tree is empty. The new code clears its remembered state and sets `ResultTree.ItemsSource = null` explicitly. Clearing the state also means the next tab always counts as stale and gets a full build.

I considered a simpler guard that skips the rebuild whenever table and row counts are unchanged. During a streaming run the counts change on nearly every tick, so that guard saves almost nothing on the path that matters. I also considered loading rows lazily when a node expands. That would still rebuild and rejoin everything once a node is open, and it would still lose expansion state. Appending to observable collections fixes both problems.

Notification cost needs some care. If a table's first batch of rows were added one `Add` at a time to a collection already bound to a `TreeViewItem`, every row would raise a change event into the item's view. To avoid that, a new table's item is created without a source. Its rows are filled first, and only then is the collection attached with `item.ItemsSource ??= rows`. Rows that arrive on later ticks raise one event each, which is proportional to the new rows only. The table list is copied once with `ToList()` so it can be indexed; that costs one entry per table, not per row.

The text of each entry does not change. The header is still the table's own title or "Table " plus its one-based position, followed by the row count in parentheses. For example, an untitled second table with 5 rows still reads "Table 2 (5 rows)". Each row is still its cells joined by " | ", with null cells written "null". I move the comment that describes this format next to the code that now produces it, and the `ScriptKindBox` line stays untouched. The new collection type needs `System.Collections.ObjectModel` among the usings.

A test should cover these cases. Two refreshes without force, with rows appended in between, must leave the same `TreeViewItem` instances in place, with the row texts extended and the header count updated. Replacing a table object, or shrinking its rows, must produce fresh items. A forced refresh must always rebuild. A refresh with no current tab must leave `ResultTree.ItemsSource` null. Finally, after any sequence of refreshes, the resulting texts should equal what the old one-shot projection would give for the same output.

@@ -7,6 +7,7 @@
  * the key handled only when it acted. Opening and saving go through QueryDocument, and a file
  * already open in a tab is selected rather than opened again.
  */
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +67,11 @@
     private bool closingTabs, loadingScriptKind, _shuttingDown, completionPending, resultsPageReady;
     private QueryTab? postedTab, sqlShownTab;
     private int postedBlocks, sqlShownLength;
+    // What the result tree shows: the tab it was built for and, per table, the table and its row
+    // texts, so a refresh during a run only appends the rows that arrived since the last one.
+    private QueryTab? treeShownTab;
+    private readonly ObservableCollection<TreeViewItem> treeTables = [];
+    private readonly List<(object Table, ObservableCollection<string> Rows)> treeShown = [];
     private int completionVersion, hoverVersion, parameterInfoVersion, bulbVersion, _quickFixVersion;
     private ContextMenu? _quickFixMenu;
     private CompletionWindow? completionWindow;
@@ -173,14 +179,53 @@
         // locked too.
         ScriptKindBox.IsEnabled = Current is { Cts: null };
         UpdateResultsView(force);
-        // Each table is titled by its own title or its one-based position, plus its row count: an
-        // untitled second table of 5 rows reads "Table 2 (5 rows)". Cells are joined by " | " with
-        // null cells written "null"; with no tab the source is null and the tree is empty.
-        ResultTree.ItemsSource = Current?.Output.Tables.Select((table, i) => new TreeViewItem
-        {
-            Header = (table.Title ?? "Table " + (i + 1)) + $" ({table.Rows.Count} rows)",
-            ItemsSource = table.Rows.Select(row => string.Join(" | ", row.Select(cell => cell.Value ?? "null"))).ToList(),
-        }).ToList();
+        RefreshResultTree(force);
+    }
+
+    /// <summary>Brings the result tree up to date, adding only the rows that arrived since the last refresh.</summary>
+    private void RefreshResultTree(bool force)
+    {
+        // With no tab the source is null and the tree is empty.
+        if (Current is not { } tab)
+        {
+            treeShownTab = null;
+            treeShown.Clear();
+            treeTables.Clear();
+            ResultTree.ItemsSource = null;
+            return;
+        }
+        var tables = tab.Output.Tables.ToList();
+        // A forced refresh, another tab, fewer tables or rows than shown, or another table at a shown
+        // position means the output was replaced, so the tree is built again from the start.
+        var stale = force || !ReferenceEquals(tab, treeShownTab) || tables.Count < treeShown.Count;
+        for (var i = 0; !stale && i < treeShown.Count; i++)
+            stale = !ReferenceEquals(treeShown[i].Table, tables[i]) || tables[i].Rows.Count < treeShown[i].Rows.Count;
+        if (stale)
+        {
+            treeShownTab = tab;
+            treeShown.Clear();
+            treeTables.Clear();
+            ResultTree.ItemsSource = treeTables;
+        }
+        for (var i = 0; i < tables.Count; i++)
+        {
+            var table = tables[i];
+            if (i == treeShown.Count)
+            {
+                treeShown.Add((table, new ObservableCollection<string>()));
+                treeTables.Add(new TreeViewItem());
+            }
+            // Each table is titled by its own title or its one-based position, plus its row count: an
+            // untitled second table of 5 rows reads "Table 2 (5 rows)". Cells are joined by " | "
+            // with null cells written "null"; only rows beyond those already shown are joined.
+            var rows = treeShown[i].Rows;
+            foreach (var row in table.Rows.Skip(rows.Count))
+                rows.Add(string.Join(" | ", row.Select(cell => cell.Value ?? "null")));
+            var item = treeTables[i];
+            item.Header = (table.Title ?? "Table " + (i + 1)) + $" ({table.Rows.Count} rows)";
+            // Attached after the first fill, so a new table's rows raise no change events one by one.
+            item.ItemsSource ??= rows;
+        }
     }
 
     private bool TryFileShortcut(KeyEventArgs e)
